The stage-mode tests cover only the happy side of several rules. Nothing checks that a failed run leaves the select screen as it was: no stage opened and no record mark shown, neither straight away nor after a restart. The Stage and Top buttons are checked only on a clear result, not on a failed one. On top of that, the stage-3 spike run and the title-to-select clicks are copied into several tests. Add cases for the fail side, and make the opened act-1 stages configurable so a test can start with only some of them open.

The stage-mode tests reach the stage select screen through ToStageSelect. It starts the game and can seed the stage flags in PreviewLabs.PlayerPrefs. Act 1's flag, "stageFlag01", is always set to twelve ones. Act 2's flag comes from the act2 parameter. After that the helper runs "frames 20" and the fixed click sequence "click 320 110", "frames 5", "click 320 730", "frames 5". The same click sequence is written out again after the restart in ClearStopsTimerCheersAndRecordsTheTime, and again, joined to a stage-1 click, in StageReturnsToSelectAndTopToTitle. Three tests make stage 3 fail with the same four lines: the stage button with "frames 20", a jump, "frames 30", and a second jump. They differ only in how many frames they wait afterwards: 20, 150 and 130.

That copying is untidy, but the more serious gap is what the tests do not cover. The clear side is well tested. A clear opens the next stage, the opened stage and the "Nikukyu_pink" mark survive a restart, and Stage and Top on a clear result both go back and empty the generator. The fail side is tested only for the result text and the retry button. OnlyAStrictlyFasterClearIsANewRecord also shows that a fail leaves no "Nikukyu_pink" right after returning to select. Nothing checks that a fail opens no stage, and nothing checks that these flags are still untouched after the game restarts and reloads its saved preferences. That second check catches a wrong write to saved data. A bug that flushes a flag on any finish, not only on a goal, would pass every current test, because ToStageSelect(true) opens all of act 1 and leaves no room to see a new stage appear.

So the first need is a way to start with only part of act 1 open. The file already does this for act 2: ClearOfStage12OpensTheNextActsStage01 passes "" so that act 2 starts closed, and it asserts "stage_01" present and "stage_02" absent. I follow that pattern and add a third optional parameter, act1, with a default of twelve ones. I put it last so that all three existing call shapes, ToStageSelect(), ToStageSelect(true) and ToStageSelect(true, ""), keep their exact behaviour. ToStageSelect(true) still writes "111111111111" to both flags. ToStageSelect(true, "", "111") writes "111" to stageFlag01 and "" to stageFlag02. The select screen should then show "stage_01" to "stage_03" and no "stage_04". This matches what the act-2 test shows of how a flag string's length becomes visible stage buttons.

I considered putting act1 before act2, since that reads more naturally. That would silently change ToStageSelect(true, "") to mean "act 1 closed", and stage 12 would no longer be reachable in that test. Appending the parameter is the only order that keeps every existing call correct.

With that in place, the first new case opens act-1 stages 1 to 3 and confirms "stage_03" is shown and "stage_04" is not. It then fails stage 3, presses Stage on the result and checks three things: "stage_04" is still absent, "stage_03" is still there, and "Nikukyu_pink" is absent. Next it calls TestGame.Start(true), the same restart the clear test uses to prove persistence, and walks back to select to check the same three things again. Under the present code this case could not be written, because stage 4 was always open before the fail.

The second case covers the result buttons after a fail. StageReturnsToSelectAndTopToTitle checks, after a clear, that RESULT_STAGE lands on select and RESULT_TOP lands on the title, each with an empty "/StageGenerator/StageGenerator". A failed result shows one more button, retry. OnlyAStrictlyFasterClearIsANewRecord already relies on RESULT_STAGE sitting at the same place on a failed result, because it clicks a stage button right afterwards. Top has never been pressed on a failed result. The new case fails stage 3 and presses Stage. It expects "stage_03" on screen, no "retry", and an empty generator. It then fails again from the select screen, presses Top, and expects "start", no "retry", and again an empty generator. An empty generator after a fail matters: a stage left behind would sit under the title or the next stage.

The second failed run in that case repeats the first exactly. Running the same stage twice from the select screen is already trusted in the record test, whose loop clears stage 1 twice and relies on the two times being identical. So reusing the stage-3 sequence after a return to select should behave the same. A harder case would be a second fail directly after retry. I leave that out on purpose: RetryRestartsFromTheSpawnPoint shows that after retry she drops from the spawn point and needs about 130 frames to land. The "frames 20" timing of a fresh start therefore does not carry over.

Because both new cases need the spike run and the walk from title to select again, I factor them out rather than copy them twice more. One helper does only the title-to-select clicks, and ToStageSelect and both restarts use it. ToStageSelect keeps its "frames 20" wait as its own Run call before the helper. The commands run in the same order as before, so the timing does not change. The other helper runs stage 3 from the select screen up to and including the second jump. Each caller keeps its own wait afterwards: 20 frames for the hit sound, 150 for the grab, 130 before pressing Stage. Ending the helper at the second jump is what lets all three existing tests use it without changing any of their frame counts. Their assertions stay exactly as they are.

The comment on ToStageSelect says every stage of acts 1 and 2 is opened when asked. Once act 1 is configurable that is no longer true, so I reword it to say that every stage is opened unless a flag string says otherwise. The comment in RetryRestartsFromTheSpawnPoint describes the stage-3 run, and it stays accurate because the run itself has not changed.

There are some edge cases to keep in mind. With act1 set to "111" and act2 set to "", only three buttons are open, so StageButton(3) has to point at a live button. The buttons are placed by stage number, as StageButton(12) in the act-2 test suggests, so this should probably hold, but it is worth checking on the first run. The fail in stage 3 does not depend on the flags, since the flags only decide which buttons are open. The "frames 130" wait before Stage is the same one the record test already uses on a failed stage 3, so the result screen is up by then.

These cases pin down three behaviours. A fail writes no stage flag, in memory or in saved data. A fail records nothing that would bring up the record mark. Both non-retry buttons on a failed result leave play cleanly, with the generator emptied. Together with the existing clear tests, these outcomes now cover both kinds of finish.

No production code changes. Only the test helpers and cases change, and every existing test keeps its checks and its frame timing.

@@ -12,18 +12,39 @@
 	const string RESULT_RETRY = "click 320 370", RESULT_STAGE = "click 320 230", RESULT_TOP = "click 320 90";
 
 	/// <summary>
-	/// Title, mode select, stage select; with every stage of acts 1 and 2 open when asked.
+	/// Title, mode select, stage select; with the stages of acts 1 and 2 open when asked, every one
+	/// of them unless a flag string says otherwise.
 	/// </summary>
-	static void ToStageSelect(bool openAll = false, string act2 = "111111111111")
+	static void ToStageSelect(bool openAll = false, string act2 = "111111111111", string act1 = "111111111111")
 	{
 		TestGame.Start();
 		if (openAll) {
-			PreviewLabs.PlayerPrefs.SetString("stageFlag01", "111111111111");
+			PreviewLabs.PlayerPrefs.SetString("stageFlag01", act1);
 			PreviewLabs.PlayerPrefs.SetString("stageFlag02", act2);
 			PreviewLabs.PlayerPrefs.Flush();
 			TestGame.Start(true);
 		}
-		TestGame.Run("frames 20", "click 320 110", "frames 5", "click 320 730", "frames 5");
+		TestGame.Run("frames 20");
+		TitleToStageSelect();
+	}
+
+	/// <summary>
+	/// From the title screen, through mode select, to stage select.
+	/// </summary>
+	static void TitleToStageSelect()
+	{
+		TestGame.Run("click 320 110", "frames 5", "click 320 730", "frames 5");
+	}
+
+	/// <summary>
+	/// Stage 3 from the select screen: to the right wall, then into the spike.
+	/// </summary>
+	static void StartStage3AndHitTheSpike()
+	{
+		TestGame.Run(TestGame.StageButton(3), "frames 20");
+		Jump();
+		TestGame.Run("frames 30");
+		Jump();
 	}
 
 	static void Jump(int holdFrames = 5)
@@ -70,7 +91,8 @@
 
 		// The record and the opened stage 2 are kept after a restart.
 		TestGame.Start(true);
-		TestGame.Run("frames 20", "click 320 110", "frames 5", "click 320 730", "frames 5");
+		TestGame.Run("frames 20");
+		TitleToStageSelect();
 		Assert.Contains("stage_02", TestGame.Shown());
 		Assert.Contains("Nikukyu_pink", TestGame.Shown());
 		TestGame.Run(TestGame.StageButton(1), "frames 5");
@@ -81,10 +103,7 @@
 	public void HitEndsInFailedWithRetry()
 	{
 		ToStageSelect(true);
-		TestGame.Run(TestGame.StageButton(3), "frames 20");
-		Jump();
-		TestGame.Run("frames 30");
-		Jump();
+		StartStage3AndHitTheSpike();
 		TestGame.Run("frames 20");
 		Assert.True(TestGame.Logged("Sound: hit02"));
 		TestGame.Run("frames 100");
@@ -98,10 +117,7 @@
 	{
 		// Stage 3: right wall, then into the spike; she falls, slides to a wall and grabs it.
 		ToStageSelect(true);
-		TestGame.Run(TestGame.StageButton(3), "frames 20");
-		Jump();
-		TestGame.Run("frames 30");
-		Jump();
+		StartStage3AndHitTheSpike();
 		TestGame.Run("frames 150");
 		Assert.True(Scene.Find("/Player").GetComponent<GrabController>().IsGrabbing);
 		TestGame.Run(RESULT_RETRY, "frames 130");
@@ -131,7 +147,8 @@
 		TestGame.Run(TestGame.StageButton(2), "frames 5", "click 560 830", "frames 5");
 		Assert.Contains("start", TestGame.Shown());
 		Assert.Empty(Scene.Children(Scene.Find("/StageGenerator/StageGenerator")));
-		TestGame.Run("click 320 110", "frames 5", "click 320 730", "frames 5", TestGame.StageButton(1), "frames 20");
+		TitleToStageSelect();
+		TestGame.Run(TestGame.StageButton(1), "frames 20");
 		Jump();
 		TestGame.Run("frames 120", RESULT_TOP, "frames 5");
 		Assert.Contains("start", TestGame.Shown());
@@ -143,10 +160,7 @@
 	{
 		// A fail, however fast, records nothing.
 		ToStageSelect(true);
-		TestGame.Run(TestGame.StageButton(3), "frames 20");
-		Jump();
-		TestGame.Run("frames 30");
-		Jump();
+		StartStage3AndHitTheSpike();
 		TestGame.Run("frames 130", RESULT_STAGE, "frames 5");
 		Assert.DoesNotContain("Nikukyu_pink", TestGame.Shown());
 
@@ -158,6 +172,47 @@
 			Assert.Equal(run == 0, TestGame.Get<ResultForStageMode>("/ViewController").IsNewRecord);
 			TestGame.Run(RESULT_STAGE, "frames 5");
 		}
+	}
+
+	[Fact]
+	public void FailOpensNoStageAndLeavesNoRecord()
+	{
+		// Only stages 1 to 3 of act 1 are open; failing stage 3 must not open stage 4.
+		ToStageSelect(true, "", "111");
+		Assert.Contains("stage_03", TestGame.Shown());
+		Assert.DoesNotContain("stage_04", TestGame.Shown());
+		StartStage3AndHitTheSpike();
+		TestGame.Run("frames 130", RESULT_STAGE, "frames 5");
+		Assert.Contains("stage_03", TestGame.Shown());
+		Assert.DoesNotContain("stage_04", TestGame.Shown());
+		Assert.DoesNotContain("Nikukyu_pink", TestGame.Shown());
+
+		// Nor is anything kept for after a restart.
+		TestGame.Start(true);
+		TestGame.Run("frames 20");
+		TitleToStageSelect();
+		Assert.Contains("stage_03", TestGame.Shown());
+		Assert.DoesNotContain("stage_04", TestGame.Shown());
+		Assert.DoesNotContain("Nikukyu_pink", TestGame.Shown());
+	}
+
+	[Fact]
+	public void FailedResultReturnsToSelectOrTitle()
+	{
+		// Stage on a failed result goes back to the select screen and clears the stage.
+		ToStageSelect(true);
+		StartStage3AndHitTheSpike();
+		TestGame.Run("frames 130", RESULT_STAGE, "frames 5");
+		Assert.Contains("stage_03", TestGame.Shown());
+		Assert.DoesNotContain("retry", TestGame.Shown());
+		Assert.Empty(Scene.Children(Scene.Find("/StageGenerator/StageGenerator")));
+
+		// Top on a failed result goes back to the title and clears the stage.
+		StartStage3AndHitTheSpike();
+		TestGame.Run("frames 130", RESULT_TOP, "frames 5");
+		Assert.Contains("start", TestGame.Shown());
+		Assert.DoesNotContain("retry", TestGame.Shown());
+		Assert.Empty(Scene.Children(Scene.Find("/StageGenerator/StageGenerator")));
 	}
 
 	[Fact]
